Labels on the horizontal value axis run into each other when the chart is narrow or the step is small. Every value on a step gets its label whatever room there is, so long numbers print over their neighbours and none can be read.

When the label texts do not fit between ticks, the axis should label only every second, third or further value, evenly spaced and starting from the low end, in normal and reversed direction and on linear and log axes alike. Ticks must stay at every step, and an axis whose labels fit must look as it does now.

The present loops decide for each value in `axis.nce` only whether it lies on a regular step. If it does, and `axis.ncf` is not 0, they build a box `axis.nby` wide centred on the tick's x and draw the text into it. Nothing compares that box, or the text inside it, with the distance to the next tick. When ticks are closer together than the texts are wide, neighbouring labels land on top of each other.

Numbers make this concrete. Take bounds.X 10, width 200, min 0, max 100 and step 10, on the normal direction. Value 20 maps to x = 50 and value 30 to x = 70. With `nby` at 36 the two boxes cover 32 to 68 and 52 to 88, so they share 16 units. If the texts are 34 wide, the figures themselves collide, and this happens at all eleven values along the axis.

The remedy I want is thinning at a fixed interval. The spacing between regular ticks is known before any drawing: step divided by the range, times the width of bounds. If the widest label text is no wider than that spacing, every label stays. Otherwise the interval is the widest text divided by the spacing, rounded up. In the example that is 34 / 20 = 1.7, so 2, and the axis reads 0, 20, 40, 60, 80, 100 with 40 units between labels.

A simpler rule would remember where the last label ended and leave out whatever overlaps it. I do not want that on a value axis. Texts vary in width, so it could keep 0, 10 and 20 and then jump to 40 and 70, which looks like a change of scale. One interval taken from the widest text keeps the labelled values evenly apart.

I could also compare `nby` with the spacing and avoid measuring. The box is only the area the text is centred in, though, and it may well be wider than the text. Thinning on box width could drop labels that read perfectly well today. So I measure the formatted texts with `TextLayoutHelper.MeasureRotatedText`, passing `nby` by `nbz` as the maximum size and the label's own rotation and font. I take its width to be the room the drawn text occupies, rotation included; that is worth confirming against a rotated label.

Measuring has to see exactly the strings that get drawn. Today the formatting sits inline in both loops: undoing the log, scaling a linear value by the cursor item's `State()`, then choosing between the source format and the axis's own formatting. A third copy for measuring would sooner or later drift. I move it into one function that takes the stored value and hands back the text and its colour, and both loops and the measuring pass use it.

The same goes for the step test. The first two values are compared with the next one and later ones with the previous one, and the comparison with `step` is exact. Only values that pass it receive a label, so only those should be measured and counted. I turn the test into a small predicate and keep its logic as it is, including the exact comparison, because loosening that would change which ticks appear and is a different matter.

Counting needs some care. If I took the index in the list modulo the interval, an irregular first value would spoil the result. With values 3, 10, 20, 30 and step 10, the 3 gets no label because its gap to 10 is 7. Suppose the interval comes out as 2: counting only values on a step gives 10 and 30, whereas counting raw indexes gives just 20. With a large interval the raw index could even leave the axis without any label. So the count starts at the first value on a step.

Direction matters too. The reversed loop runs from last to first, and counting in drawing order would anchor the thinning at the maximum there and at the minimum in the other loop. Flipping an axis would then change which numbers are shown. I settle the choice once, in list order, before either loop starts, and each loop only looks up its index. I keep the two loops separate, since they differ in traversal and in how x is computed, and each becomes short once the shared parts are out.

Log axes come along without special handling. `max`, `min` and `step` are already in log10 space at the point where I compute the spacing, and so are the stored values. For a range of 1 to 10000 with step 10 on a width of 200, the spacing is 1 / 4 · 200 = 50. Texts 60 wide give an interval of 2, so 1, 100 and 10000 are labelled and all five ticks remain.

Degenerate ranges must not break anything. If `max` equals `min`, the division yields infinity or, with a zero step, NaN. Infinity is never less than the widest text, and NaN fails the greater-than-zero check, so in both cases the interval stays 1. A very small spacing could push the quotient past what an int holds, so I cap it at the number of values, which simply means one label. When `ncf` is 0 the selection returns straight away with nothing chosen, so a ticks-only axis is not measured at all.

Ticks are not touched by any of this. `DrawTickMarks` still follows the label block for every value on a step, whether or not that value's label is shown. When the texts fit, the same text, colour and rectangle go to `DrawRotatedText` in the same order as now. The visible difference is confined to crowded axes, where some numbers are left out, possibly the one at the maximum: an interval of 3 over 0 to 100 by 10 shows 0, 30, 60 and 90. I accept that in exchange for even spacing.

The cost is one more formatting and measuring pass over the axis values, which is small for the number of steps an axis normally carries. No signature changes, and the members of this type that the bar chart layout and `ChartRenderer2` call, `DiffDatesByUnit` and `MeasureCell`, are not involved. The header comment says each value gets a label and a tick, which stops being true, so it has to be reworded.

Tests should pin the boundary first: texts exactly as wide as the spacing keep every label, and one unit wider gives every second one. They should then check that a normal and a reversed axis over the same values label the same numbers, that the tick count equals the number of values on a step in both the crowded and the roomy case, and that an irregular first value does not shift or empty the labels. A log axis and one with `ncf` at 0 round that out.

@@ -2,7 +2,9 @@
  * Draws a horizontal value axis, and separately places labels around a circle for a radial chart.
  * RenderAxisLabels draws the baseline at the y given by position. It then walks the axis values in
  * axis.nce, mapping each value linearly across the width of bounds, reversed when the axis flag is
- * set. For each value it draws a label and a tick, then the span, and finally renders the item
+ * set. For each value on a regular step it draws a tick, and a label too unless the label texts
+ * are too wide for the tick spacing, in which case only every nth such value is labelled. It then
+ * draws the span, and finally renders the item
  * held in the axis cursor, whose rectangle it positions first. RenderRadialLabels spaces one label
  * per series entry evenly around the circle inscribed in bounds. Both methods choose between a
  * source-linked number format and the axis's own formatting.
@@ -70,50 +72,26 @@
 		double max = axis.__n3fdba35f04dc8c462986c992() ? ChartRenderHelper.ComputeLog10(axis.__nb17ef6d19c7a5b1ee83b907c()) : axis.__nb17ef6d19c7a5b1ee83b907c();
 		double min = axis.__n3fdba35f04dc8c462986c992() ? ChartRenderHelper.ComputeLog10(axis.__nf5ca38f748a1d6eaf726b8a4()) : axis.__nf5ca38f748a1d6eaf726b8a4();
 		double step = axis.__n3fdba35f04dc8c462986c992() ? ChartRenderHelper.ComputeLog10(axis.__n8527a891e224136950ff32ca()) : axis.__n8527a891e224136950ff32ca();
+		// Ticks stay at every step, but labels are thinned when their texts would run together.
+		double spacing = Math.Abs(step / (max - min) * bounds.Width);
+		bool[] showLabel = SelectAxisLabels(axis, label, values, step, spacing, numberFormat, isLinked, useSourceFormat);
 		// In reversed mode the loop runs from last to first, and max maps to the left edge.
 		if (axis.__n2c624232cdd221771294dfbb())
 		{
 			for (int index = values.Count - 1; index >= 0; index--)
 			{
 				double value = Convert.ToDouble(values[index]);
-				double labelValue = axis.__n3fdba35f04dc8c462986c992() ? ChartRenderHelper.PowerOfTen(value) : value;
-				// The first two values are checked against the next value, and later ones against
-				// the previous value. A value whose gap differs from step by exact comparison gets
-				// no label and no tick. With values 0, 10, 20, 25 and step 10, 25 is skipped.
-				if (index - 1 <= 0)
-				{
-					if (index + 1 < values.Count && Math.Abs(ChartRenderHelper.SubtractWithPrecision(value, Convert.ToDouble(values[index + 1]))) != step)
-					{
-						continue;
-					}
-				}
-				else if (Math.Abs(ChartRenderHelper.SubtractWithPrecision(value, Convert.ToDouble(values[index - 1]))) != step)
+				if (!IsOnStep(values, index, step))
 				{
 					continue;
 				}
 				// With min 0, max 100, value 25, bounds.X 10 and width 200, this gives x = 10 +
 				// 75/100·200 = 160.
 				float x = (float)(bounds.X + (max - value) / (max - min) * bounds.Width);
-				if (axis.ncf != 0)
+				if (showLabel[index])
 				{
-					string text = "";
-					Color color = label.GetForeColor();
-					if (!axis.__n3fdba35f04dc8c462986c992())
-					{
-						// Linear values are scaled by ten to the integer State() of the cursor
-						// item before formatting.
-						labelValue = labelValue * Math.Pow(10d, (int)axis.__n4b227777d4dd1fc61c6f884f().State());
-					}
-					if (!useSourceFormat)
-					{
-						text = FormatCellValue(axis, labelValue);
-						color = CellTextLayout.PickColorForValue(labelValue, label.GetText(), color);
-					}
-					else
-					{
-						text = CellTextLayout.FormatValue(axis.ncy().GetPageSetup(), labelValue, numberFormat, isLinked);
-						color = CellTextLayout.PickColorForValue(labelValue, numberFormat, color);
-					}
+					Color color;
+					string text = FormatAxisLabel(axis, label, value, numberFormat, isLinked, useSourceFormat, out color);
 					// The label box is nby wide and centred on the tick's x.
 					RectangleF rect = new RectangleF(x - axis.nby / 2f, labelTop, axis.nby, axis.nbz);
 					DrawRotatedText(context, Rectangle.Round(rect), text, label.__nef2d127de37b942baad06145(), label.GetFont(), color, Alignment4.Center, Alignment4.Center);
@@ -127,38 +105,16 @@
 			for (int index = 0; index < values.Count; index++)
 			{
 				double value = Convert.ToDouble(values[index]);
-				double labelValue = axis.__n3fdba35f04dc8c462986c992() ? ChartRenderHelper.PowerOfTen(value) : value;
-				if (index - 1 <= 0)
-				{
-					if (index + 1 < values.Count && Math.Abs(ChartRenderHelper.SubtractWithPrecision(value, Convert.ToDouble(values[index + 1]))) != step)
-					{
-						continue;
-					}
-				}
-				else if (Math.Abs(ChartRenderHelper.SubtractWithPrecision(value, Convert.ToDouble(values[index - 1]))) != step)
+				if (!IsOnStep(values, index, step))
 				{
 					continue;
 				}
 				// Using the same numbers as the reversed case, x = 10 + 25/100·200 = 60.
 				float x = (float)(bounds.X + (value - min) / (max - min) * bounds.Width);
-				if (axis.ncf != 0)
+				if (showLabel[index])
 				{
-					string text = "";
-					Color color = label.GetForeColor();
-					if (!axis.__n3fdba35f04dc8c462986c992())
-					{
-						labelValue = labelValue * Math.Pow(10d, (int)axis.__n4b227777d4dd1fc61c6f884f().State());
-					}
-					if (!useSourceFormat)
-					{
-						text = FormatCellValue(axis, labelValue);
-						color = CellTextLayout.PickColorForValue(labelValue, label.GetText(), color);
-					}
-					else
-					{
-						text = CellTextLayout.FormatValue(axis.ncy().GetPageSetup(), labelValue, numberFormat, isLinked);
-						color = CellTextLayout.PickColorForValue(labelValue, numberFormat, color);
-					}
+					Color color;
+					string text = FormatAxisLabel(axis, label, value, numberFormat, isLinked, useSourceFormat, out color);
 					RectangleF rect = new RectangleF(x - axis.nby / 2f, labelTop, axis.nby, axis.nbz);
 					DrawRotatedText(context, Rectangle.Round(rect), text, label.__nef2d127de37b942baad06145(), label.GetFont(), color, Alignment4.Center, Alignment4.Center);
 				}
@@ -169,6 +125,84 @@
 		// them.
 		DrawSpan(context, axis, isTop, position, bounds.X, bounds.Right, bounds);
 		LayoutRenderer.RenderItem(axis.ncy(), cursor);
+	}
+
+	// The first two values are checked against the next value, and later ones against the previous
+	// value. A value whose gap differs from step by exact comparison gets no label and no tick.
+	// With values 0, 10, 20, 25 and step 10, 25 is skipped.
+	private static bool IsOnStep(ArrayList values, int index, double step)
+	{
+		int neighbour = index - 1 <= 0 ? index + 1 : index - 1;
+		if (neighbour >= values.Count)
+		{
+			return true;
+		}
+		double value = Convert.ToDouble(values[index]);
+		return Math.Abs(ChartRenderHelper.SubtractWithPrecision(value, Convert.ToDouble(values[neighbour]))) == step;
+	}
+
+	// Turns a stored axis value into the text and colour of its label.
+	private static string FormatAxisLabel(AxisScale2 axis, TextLabel label, double value, string numberFormat, bool isLinked, bool useSourceFormat, out Color color)
+	{
+		double labelValue;
+		if (axis.__n3fdba35f04dc8c462986c992())
+		{
+			labelValue = ChartRenderHelper.PowerOfTen(value);
+		}
+		else
+		{
+			// Linear values are scaled by ten to the integer State() of the cursor item before
+			// formatting.
+			labelValue = value * Math.Pow(10d, (int)axis.__n4b227777d4dd1fc61c6f884f().State());
+		}
+		if (!useSourceFormat)
+		{
+			color = CellTextLayout.PickColorForValue(labelValue, label.GetText(), label.GetForeColor());
+			return FormatCellValue(axis, labelValue);
+		}
+		color = CellTextLayout.PickColorForValue(labelValue, numberFormat, label.GetForeColor());
+		return CellTextLayout.FormatValue(axis.ncy().GetPageSetup(), labelValue, numberFormat, isLinked);
+	}
+
+	// Picks the values that get a label. All values on a step do when the widest text fits in
+	// spacing. Otherwise every nth does, counted from the first of them in list order, so that
+	// both axis directions label the same values.
+	private static bool[] SelectAxisLabels(AxisScale2 axis, TextLabel label, ArrayList values, double step, double spacing, string numberFormat, bool isLinked, bool useSourceFormat)
+	{
+		bool[] showLabel = new bool[values.Count];
+		if (axis.ncf == 0)
+		{
+			return showLabel;
+		}
+		SizeF maxSize = new SizeF(axis.nby, axis.nbz);
+		int widest = 0;
+		for (int index = 0; index < values.Count; index++)
+		{
+			if (IsOnStep(values, index, step))
+			{
+				Color color;
+				string text = FormatAxisLabel(axis, label, Convert.ToDouble(values[index]), numberFormat, isLinked, useSourceFormat, out color);
+				Size textSize = TextLayoutHelper.MeasureRotatedText(axis.ncy().__nd59eced1ded07f84c145592f(), text, label.__nef2d127de37b942baad06145(), label.GetFont(), maxSize, Alignment4.Center, Alignment4.Center);
+				widest = Math.Max(widest, textSize.Width);
+			}
+		}
+		// With spacing 20 and a widest text of 34, every second value is labelled. An undefined
+		// spacing, from an empty range, keeps every label.
+		int interval = 1;
+		if (spacing > 0d && widest > spacing)
+		{
+			interval = (int)Math.Min(values.Count, Math.Ceiling(widest / spacing));
+		}
+		int stepCount = 0;
+		for (int index = 0; index < values.Count; index++)
+		{
+			if (IsOnStep(values, index, step))
+			{
+				showLabel[index] = stepCount % interval == 0;
+				stepCount++;
+			}
+		}
+		return showLabel;
 	}
 
 	internal static void RenderRadialLabels(Canvas context, SeriesCollection collection, AxisScale2 axis, Rectangle bounds)
